The Warbond store query already asks RSI for each price's discount description, but that text is thrown away. When an offer is cheaper because of an RSI discount, users see "Remise RSI" with no explanation. Store offers should carry RSI's own description of the discount being applied.

In BuyWarbondStore the search query requests `price { amount discounted taxDescription discountDescription }`. Only `taxDescription` is used, and it becomes `taxDetail`. `discountDescription` is never read. When `sale >= 0 && amount > sale`, the list amount becomes `standardAmount` and the basis is the bare label "Remise RSI". RSI's wording for the promotion, such as a limited-time sale, is lost, even though it is already downloaded with every page.

I want each store offer to carry a `discountDetail` string, filled the same way `taxDetail` is. It should only hold text when the RSI discount is really the comparison being shown. Right after `basis` is set from the discount, `standardAmount > 0` holds exactly when `sale >= 0 && amount > sale`, because amount must then exceed a non-negative sale. I use that as the condition. If a description were kept for an offer whose discount is not applied, the UI would show text that contradicts the price. I also leave `basis` and its texts alone, because the saved offers and the UI probably compare against those labels.

The shape of `discountDescription` is not pinned down. The sibling `taxDescription` is read as an array, so I try `Json.Array` first and join the parts with " · ", skipping blank entries. Otherwise I fall back to `Json.Text`, which elsewhere in this file returns a usable string even when the value is missing. When nothing is there, the field is an empty string, never null. Offer sets saved by older runs lack the field, and LoadBuyOffers returns copies of them on error. The front end probably has to treat a missing `discountDetail` like an empty one, and that still needs checking. CCU offers are untouched.

Take amount 10000, discounted 8500 and discountDescription ["Offre limitée"]. Today this gives price 8500, standardPrice 10000 and basis "Remise RSI", and the description is dropped. With the change, the offer also carries discountDetail "Offre limitée". With discounted -1 and the same description, no discount applies, so discountDetail is "". A test should pin both cases, plus a plain-string description.

@@ -151,6 +151,15 @@
     // RSI".
     int standardAmount = sale >= 0 && amount > sale ? amount : -1;
     string basis = standardAmount > 0 ? "Remise RSI" : "";
+    // RSI describes its own discounts next to the price; the text is kept only when the discounted
+    // value is the comparison shown, so an unused description never reaches the list.
+    string discountDetail = "";
+    if (standardAmount > 0)
+    {
+        object[] discount = Json.Array(Json.Get(price, "discountDescription"));
+        // The description may come as a list, like the tax one, or as plain text.
+        discountDetail = discount != null ? string.Join(" · ", discount.Select(x => Convert.ToString(x)).Where(x => !string.IsNullOrWhiteSpace(x))) : Json.Text(price, "discountDescription");
+    }
     if (standardAmount < 0)
     {
         StandardEditionMatch match = new StandardEditionMatch();
@@ -176,8 +185,8 @@
     // and ships.
     string category = landing.IndexOf("/Gear/", StringComparison.OrdinalIgnoreCase) >= 0 || landing.IndexOf("/Add-Ons/", StringComparison.OrdinalIgnoreCase) >= 0 ? "Équipement" : Flag(warbond, "isPackage") ? "Packs" : "Vaisseaux";
     // The tax label comes from the pricing of the last page read, which matches every other page
-    // because of the check above.
-    options.Add(new { id = "store:" + Json.Text(warbond, "id"), name = Json.Text(warbond, "title"), category = category, image = OfficialMedia(Json.Text(image, "slideshow")), price = current, standardPrice = standardAmount, basis = basis, currency = "EUR", tax = Flag(currency, "taxInclusive") ? "TTC" : "HT", taxDetail = string.Join(" · ", tax.Select(x => Convert.ToString(x))), url = landing });
+    // because of the check above. discountDetail is empty unless the RSI discount sets standardPrice.
+    options.Add(new { id = "store:" + Json.Text(warbond, "id"), name = Json.Text(warbond, "title"), category = category, image = OfficialMedia(Json.Text(image, "slideshow")), price = current, standardPrice = standardAmount, basis = basis, currency = "EUR", tax = Flag(currency, "taxInclusive") ? "TTC" : "HT", taxDetail = string.Join(" · ", tax.Select(x => Convert.ToString(x))), discountDetail = discountDetail, url = landing });
 }
 return new { updated = DateTime.UtcNow.ToString("o"), offers = options, source = CurrentStoreUrl };
 }
